The raster check can only rebuild an image from whole banded commands. Once those bytes are cut into chunks for a port, the same check rejects them, so nothing can confirm that what crosses the port still describes the strip it was rendered from. We want to recover the original bands from a chunked raster stream, wherever the cuts fall, and compare the image as we do now. A stream that stops partway through a command, or holds anything other than raster commands, must be refused. Rebuilding from whole bands, and the bytes we send, must stay as they are.

The purpose of Reconstruct is to prove that a set of commands describes the strip it came from. Today it does that for one shape of input only: an enumerable in which each array is exactly one GS v 0 command. It reads the header from the first eight bytes of every element and then demands that the element's length equals the header plus the declared payload. Any other division of the same bytes is an error.

Chunk produces precisely such another division. It copies count bytes at a time from an offset, with no regard for where a command starts or ends. That is right for a port, because the printer sees one continuous run of bytes. But it means the last form the data takes before it leaves is the form Reconstruct cannot read. The banding can be verified, and the cutting that follows it cannot.

A concrete strip shows it. Take 48 bytes per row, 50 rows, and the default of 24 rows per band. The bands hold 24, 24 and 2 rows, so with their headers they are 1160, 1160 and 104 bytes, 2424 in all. Joined and cut at 1024, the size the Bluetooth test slip already uses, they become chunks of 1024, 1024 and 376 bytes.

Handing those chunks to Reconstruct now fails on the first one. The header reads correctly as 48 bytes by 24 rows, so payload is 1152, but the array is 1024 bytes long instead of 1160. The exception says the band declares 24 rows of 48 bytes but carries 1016 payload bytes. Nothing is wrong with the data; only the write boundary has moved. The second chunk would fare no better, since it opens in the middle of pixel data.

One option is to loosen Reconstruct so that it ignores element boundaries. I don't want that. Its strictness is useful when the input really is a list of bands: an array with one byte too many is a banding fault, and the present message names it in terms of that band. If boundaries stopped mattering there, a misdivided list whose joined bytes happened to parse would pass silently. Existing callers should keep the results and the exceptions they have.

So I add a separate step, Reassemble, which takes chunks and gives back whole commands. It undoes what Chunk does to banded output, and its result goes straight into Reconstruct. That keeps each method to one job, and it gives a test something stronger than the image to compare: the recovered arrays should equal the original bands one for one, headers included.

Reassemble joins the chunks first and then walks the joined bytes. At each offset it reads a header, works out the size of the command, copies that many bytes out and moves on. I considered filling a buffer piece by piece as the chunks arrive, but that means carrying a partial header and a partial payload across iterations, and allocating from a declared size before knowing whether the bytes exist. Holding the joined stream in memory is a fair price for a verification step over receipt-sized images.

For the example, the walk starts at offset 0 with 2424 bytes left and takes 1160. At 1160 it has 1264 left and takes 1160 again. At 2320 it has 104 left, reads a header of 48 bytes by 2 rows, and takes exactly 104. The offset is then 2424, the loop ends, and three bands come back. Reconstruct turns those into 48 bytes by 50 rows and 2400 bytes of raster.

Truncation is the failure that matters most, because losing the tail of a transfer is the obvious way for chunking to go wrong. If the 376-byte chunk is missing, 2048 bytes remain. The first band is still complete, but the command at offset 1160 declares 1152 payload bytes and only 880 follow its header. Reassemble throws and says so, with the offset. It does not return the one good band, in keeping with Reconstruct's own rule that a stream which doesn't parse is not a partial raster.

There is a second, smaller way to be cut short: fewer than eight bytes left where a header should start. Reading the size there would run past the end of the array, so that case is checked before the header is read and gets its own message. The declared size is computed as a long, because two 16-bit fields multiplied together can exceed an int. Compared as a long against the bytes left, an absurd header is simply reported as truncated, with no overflow and no allocation.

Both methods now need to recognise GS v 0 and decode the little-endian width and row count. Writing that twice invites the two readings to drift apart, so it moves into a private ReadHeader that takes an offset and the name of the argument to blame. The message for a wrong command stays word for word what Reconstruct throws today, and the mode byte is still left unchecked. In Reconstruct the order of the checks is unchanged too: length first, then the command bytes, then width and payload.

The literal 8 also appears as the MemoryStream capacity in Bands, in Reconstruct's length check and payload offset, and in WireSize. With another method depending on it, I give it one name, HeaderBytes, and use it in all of these. The value is the same, so the bytes that are sent and the size that is computed do not move.

Reassemble accepts raster commands and nothing else. A real slip probably also carries initialisation, text or a cut, and such a stream is refused at the first command that is not GS v 0. Skipping unknown commands would need a length table for the rest of the ESC/POS set, which is a far larger thing and easy to get subtly wrong. Empty chunks are harmless, since they contribute no bytes, and no chunks at all give no bands, which Reconstruct already turns into an empty image. A null chunk is an ArgumentException, as a null band is.

A test should pin the round trip at several chunk sizes: 1, which splits every header; 7, which never lines up with one; 1024; and something larger than the whole stream. Each should return arrays equal to the original bands and, through Reconstruct, the original packed buffer. Beside that I want one stream cut inside a payload, one cut inside a header, and one with a stray byte between two commands, all of which must throw. Chunking each band on its own and concatenating the results should recover the same bands as well.

@@ -13,6 +13,9 @@
 public static class EscPosRaster
 {
     private const byte GS = 0x1D;
+
+    // GS v 0 m xL xH yL yH: everything a band carries before its payload.
+    private const int HeaderBytes = 8;
 
     public const int DefaultBandRows = 24;
     public const int MaximumBandRows = 256;
@@ -52,7 +55,7 @@
             // The last band takes only the remaining rows, so 50 rows in bands of 24 give 24, 24
             // and 2.
             var count = Math.Min(rows, heightRows - start);
-            using var ms = new MemoryStream(8 + widthBytes * count);
+            using var ms = new MemoryStream(HeaderBytes + widthBytes * count);
             // m = 0: normal. Dots map 1:1 to printer dots.
             ms.WriteByte(GS); ms.WriteByte(0x76); ms.WriteByte(0x30); ms.WriteByte(0x00);
             // xL and xH are little-endian, low byte first.
@@ -74,6 +77,10 @@
     /// The returned buffer is <c>widthBytes</c> bytes per row by <c>rows</c>
     /// rows and is byte-for-byte the strip's own packed buffer.
     ///
+    /// Each element must be exactly one whole command, as <see cref="Bands"/>
+    /// returns them. Bytes that have been cut up for a port go through
+    /// <see cref="Reassemble"/> first.
+    ///
     /// Throws rather than returning a shorter image, because a stream that does
     /// not parse is not a partial raster — it describes no image at all.
     /// </summary>
@@ -85,23 +92,18 @@
         using var packed = new MemoryStream();
         foreach (var band in bands)
         {
-            if (band == null || band.Length < 8)
+            if (band == null || band.Length < HeaderBytes)
                 throw new ArgumentException("A raster band is shorter than its own header.", nameof(bands));
-            if (band[0] != GS || band[1] != 0x76 || band[2] != 0x30)
-                throw new ArgumentException("A raster band is not a GS v 0 command.", nameof(bands));
-            // Byte 3 (m) is not checked; width and row count are read as little-endian 16-bit
-            // values.
-            var xBytes = band[4] | band[5] << 8;
-            var y = band[6] | band[7] << 8;
+            var (xBytes, y) = ReadHeader(band, 0, nameof(bands));
             // The first band fixes the width; every later band must match it.
             if (widthBytes == 0) widthBytes = xBytes;
             else if (xBytes != widthBytes)
                 throw new ArgumentException($"Band width changed from {widthBytes} to {xBytes} bytes; the bands do not describe one image.", nameof(bands));
             var payload = checked(xBytes * y);
             // The exact length is required, since trailing bytes would belong to no declared row.
-            if (band.Length != 8 + payload)
-                throw new ArgumentException($"A band declares {y} rows of {xBytes} bytes but carries {band.Length - 8} payload bytes.", nameof(bands));
-            packed.Write(band, 8, payload);
+            if (band.Length != HeaderBytes + payload)
+                throw new ArgumentException($"A band declares {y} rows of {xBytes} bytes but carries {band.Length - HeaderBytes} payload bytes.", nameof(bands));
+            packed.Write(band, HeaderBytes, payload);
             rows += y;
         }
         // No bands give an empty buffer with width 0 and 0 rows.
@@ -129,6 +131,65 @@
     }
 
     /// <summary>
+    /// The whole commands a chunked raster stream carries, in order: what
+    /// <see cref="Bands"/> returned before <see cref="Chunk"/> cut it up.
+    ///
+    /// Only the bytes matter, never where one chunk ends and the next begins.
+    /// The result can go straight to <see cref="Reconstruct"/>.
+    ///
+    /// The stream must hold raster commands and nothing else. Throws when it
+    /// holds any other command or ends partway through one, rather than
+    /// returning the bands that came before.
+    /// </summary>
+    public static IReadOnlyList<byte[]> Reassemble(IEnumerable<byte[]> chunks)
+    {
+        ArgumentNullException.ThrowIfNull(chunks);
+        using var joined = new MemoryStream();
+        foreach (var chunk in chunks)
+        {
+            if (chunk == null)
+                throw new ArgumentException("A chunk of the raster stream is null.", nameof(chunks));
+            joined.Write(chunk, 0, chunk.Length);
+        }
+        var stream = joined.ToArray();
+        var bands = new List<byte[]>();
+        var offset = 0;
+        while (offset < stream.Length)
+        {
+            var left = stream.Length - offset;
+            if (left < HeaderBytes)
+                throw new ArgumentException($"The stream ends {left} bytes into the command header at offset {offset}.", nameof(chunks));
+            var (xBytes, y) = ReadHeader(stream, offset, nameof(chunks));
+            // Two 16-bit fields can multiply past an int, so the size is compared as a long
+            // before anything is allocated from it.
+            var size = HeaderBytes + (long)xBytes * y;
+            if (size > left)
+                throw new ArgumentException($"The command at offset {offset} declares {y} rows of {xBytes} bytes but only {left - HeaderBytes} payload bytes follow it.", nameof(chunks));
+            var band = new byte[(int)size];
+            Array.Copy(stream, offset, band, 0, band.Length);
+            bands.Add(band);
+            offset += band.Length;
+        }
+        // An empty stream gives no bands.
+        return bands;
+    }
+
+    /// <summary>
+    /// The width in bytes and the row count declared by the command header at
+    /// <paramref name="offset"/>. The caller has checked that a full header is there.
+    /// </summary>
+    private static (int WidthBytes, int Rows) ReadHeader(byte[] bytes, int offset, string paramName)
+    {
+        if (bytes[offset] != GS || bytes[offset + 1] != 0x76 || bytes[offset + 2] != 0x30)
+            throw new ArgumentException("A raster band is not a GS v 0 command.", paramName);
+        // Byte 3 (m) is not checked; width and row count are read as little-endian 16-bit
+        // values.
+        var xBytes = bytes[offset + 4] | bytes[offset + 5] << 8;
+        var y = bytes[offset + 6] | bytes[offset + 7] << 8;
+        return (xBytes, y);
+    }
+
+    /// <summary>
     /// The bytes <see cref="Bands">banding</see> a raster emits, overheads
     /// included: every band carries an 8-byte header before its payload.
     /// </summary>
@@ -139,6 +200,6 @@
         // Ceiling division: 50 rows at 24 per band is 3 bands, 24 header bytes in all.
         var bands = (heightRows + rows - 1) / rows;
         // The payload is exactly widthBytes*heightRows across all bands.
-        return checked(bands * 8 + widthBytes * heightRows);
+        return checked(bands * HeaderBytes + widthBytes * heightRows);
     }
 }
